The two receivables actions, the portadores list and the open titles, each carry their own copy of the same wrapper: validate the receivables repository, run the query, answer Ok, and turn any exception into a 500. Only the query differs, yet a change to validation or error handling has to be made twice, and a new action could easily miss part of it. We want that shared behaviour stated once, with each action showing only what it fetches. Routes, parameters, response content, result order and status codes must stay as they are; only stack trace frames in detailed errors may differ.

Both actions in this controller have the same skeleton. Each opens a try, calls ValidateResquest with DbContext and _contasReceberRepository, produces a value, returns it through Ok, and ends in a catch that returns InternalServerError(ex). In Portadores the skeleton takes nine lines around a single call to PortadoresCsv, so the one interesting expression is buried. In TitulosEmAberto the same frame surrounds the building of the info list. Nothing in the two copies differs except the value that reaches Ok.

The cost is less the line count than the rule being held by convention. The header comment says the receivables repository is validated and that an exception at any step becomes a 500, but that is true only because each action repeats the right calls in the right order. If someone adjusts the catch in one action and forgets the other, the two endpoints fail differently and nothing points it out. A third action would have to copy the frame again, and leaving out the validation call would still compile.

I put the frame into one private generic method, ExecutarConsulta, which takes a Func<T>, validates, returns Ok around the result of the delegate, and maps any exception to InternalServerError. Each action then hands over its query and nothing else. It stays in this controller because it names _contasReceberRepository directly. Moving it to BaseApiController would mean passing the repository in and touching a class that other controllers probably share, which is more than this duplication calls for. Being private, the method is not picked up by Web API as an action.

The type parameter matters. A Func<object> would be shorter to declare, but Ok would then build a result typed on object, and content negotiation would see object as the declared type. That could alter what a formatter writes, and it would break any test that casts the result to a specific OkNegotiatedContentResult. With T inferred from the lambda, TitulosEmAberto still ends in Ok over a List<Model.Results.CsvResult>, and Portadores still ends in Ok over whatever PortadoresCsv is declared to return.

The second point is when things run. The delegate must be invoked inside the try and after ValidateResquest, because the present lines query only once validation has passed and catch failures from both. I also write Portadores as a lambda and not as the method group _contasReceberRepository.PortadoresCsv. A method group evaluates its target while the delegate is being created, which is before ExecutarConsulta has entered its try, so a missing repository would throw out of the action instead of becoming a 500. The lambda defers that access to the protected region, where it happens today.

For TitulosEmAberto I considered splitting the list building into its own method, but the lambda body can hold it as it stands. The clienteId parameter is captured unchanged, so a null still reaches ContasReceber as null, as the comment above that call says. The list building, its order and its comments keep their place, and the closing statement returns info itself because the wrapping in Ok now happens in one spot. The step the header describes, configuring the client repository from the receivables one, still comes after validation, since the whole body runs after it.

Take a request for titulosEmAberto/42. Under the present lines, validation runs, the list receives the ClienteCsv result and then the ContasReceber result, and the answer is a 200 with both in that order. Under the new lines ExecutarConsulta validates, calls the lambda, gets the same two-item list and returns the same 200. Without an id, the list holds only the ContasReceber result both before and after. If PortadoresCsv throws an InvalidOperationException, today's catch passes that object to InternalServerError, and the new catch passes the same object on.

One small difference remains: an exception's stack trace gains the frames of ExecutarConsulta and the lambda. That shows only where the service is set to include error detail, and no client should depend on it. The header comment stays correct in substance, but I extend its last sentence to say where validation and the error mapping now live, so that someone adding an action knows to go through the same door.

Tests should pin both actions against substitute repositories: the Ok result and its content type for each, one result without an id and two in order with an id. They should also check that an exception thrown by a query comes back as an exception result holding that same exception, and does not escape the action. A failure in ValidateResquest should give the same kind of result with the query never called. How easily that failure can be provoked depends on the base class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Serves receivables data under api/contasReceber: the portadores list, and open titles optionally
  * limited to one client. Only the receivables repository is validated. When a client id is given,
  * the client repository is first configured from the receivables repository and adds its
- * ClienteCsv result, so one response carries both results. An exception at any step becomes a 500.
+ * ClienteCsv result, so one response carries both results. Every action runs its query through
+ * ExecutarConsulta, which does the validation and turns an exception at any step into a 500.
  */
 using PelnoDex.PDV.Web.Data;
 using PelnoDex.PDV.Web.Repositories.Contracts;
@@ -25,19 +26,29 @@
             _clienteRepository = clienteRepository;
         }
 
-        [Route("portadores")]
-        [HttpGet]
-        public IHttpActionResult Portadores()
+        /// <summary>
+        /// Validates the receivables repository, then runs the query and wraps its result in Ok.
+        /// The query is only invoked inside the try, so its exceptions also become a 500. T keeps
+        /// the declared type of the result, which is the type Ok is built with.
+        /// </summary>
+        private IHttpActionResult ExecutarConsulta<T>(Func<T> consulta)
         {
             try
             {
                 ValidateResquest(DbContext, _contasReceberRepository);
-                return Ok(_contasReceberRepository.PortadoresCsv());
+                return Ok(consulta());
             }
             catch (Exception ex)
             {
                 return InternalServerError(ex);
             }
+        }
+
+        [Route("portadores")]
+        [HttpGet]
+        public IHttpActionResult Portadores()
+        {
+            return ExecutarConsulta(() => _contasReceberRepository.PortadoresCsv());
         }
         /// <summary>
         /// The id segment is optional and must parse as a double when present; when it is absent,
@@ -47,10 +58,8 @@
         [HttpGet]
         public IHttpActionResult TitulosEmAberto(double? clienteId = null)
         {
-            try
+            return ExecutarConsulta(() =>
             {
-                ValidateResquest(DbContext, _contasReceberRepository);
-
                 // Results are added in order. With an id, as in /titulosEmAberto/42, the list
                 // holds the ClienteCsv result first and the ContasReceber result second; without
                 // an id it holds only the ContasReceber result.
@@ -67,12 +76,8 @@
                 // clienteId is passed as is, so when no id is given, ContasReceber receives null.
                 info.Add(_contasReceberRepository.ContasReceber(clienteId));
 
-                return Ok(info);
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError(ex);
-            }
+                return info;
+            });
         }
     }
 }
